The lobby scrolls sideways, and the hidden and black market buttons can sit outside the part a player sees on arrival. Both markets are open only for a limited time, yet nothing draws the player to them, so an open market is easily missed. Add an inspector setting on the lobby panel, off by default, that scrolls to an open market button when the lobby becomes active. Each opening should get this once, so returning players are not dragged back repeatedly. If both are open, the hidden market goes first and the black market follows on the next visit.

When the panel becomes active, ActiveEvent restarts localTimeWork and calls Refresh, and that is where it ends. The market buttons are brought up to date, but Scroll_Home is left wherever it happens to be. A market that is open for a short while and lies off to the side therefore depends on the player scrolling over by chance. The need comes from that missing last step, not from a fault in how the buttons are set up.

The natural place for the step is ActiveEvent, directly after Refresh. By then the setters have run for both markets, so the button I scroll to has already been given its current state. Putting it inside Refresh would be wrong, because Refresh is public and may be called while the player is already looking at the lobby; the view would then move under their finger. Becoming active is the one moment when moving the view reads as a welcome and not as an interruption.

For the movement I use MovePanel, the class's own spring helper that takes a world position. The other candidate is MovePanelToButton, which accepts the button type directly and looks more convenient. I prefer MovePanel because it animates, so the player can see that the lobby has moved, and because it probably already keeps the destination within the ends of the lobby. Reusing it also means that I add no second set of scroll limits.

Scrolling on every activation would be a nuisance: a player who goes in and out of other panels while a market stays open would be pulled to the same button each time. So I keep one flag per market that records that the player has been taken there. The flag is set just before the scroll and cleared when the market is found closed. The closed branch of each button setter is the right spot for clearing it, since according to the class's own description the setter runs both from Refresh and when a market timer ends.

Take the setting ticked and only the hidden market open. Today the first activation refreshes the buttons and leaves Scroll_Home alone, and so does the second. With the change, the first activation finds bHiddenMarketFocused false, sets it to true and springs to the MARKET_MYSTERY button. The second finds it true, falls through to the black market check, sees that one closed and moves nothing. Once the hidden market has closed and SetHiddenMarketButton has run, the flag is false again, so the next opening gets its own scroll.

With both markets open, a single activation can only end in one place. Starting two springs in a row would simply let the later one win, and the first market would be marked as shown without the player seeing it. I therefore use an if and an else-if: the first activation goes to the hidden market and sets only its flag, the second goes to the black market, and the third leaves the view alone. The order is a choice, but a fixed one, and each market gets its turn.

The setting is a serialized bool that defaults to false, so a lobby already set up keeps its present behaviour until somebody ticks the box. With it off, the new method returns before it asks for any market state. The flags are still cleared in the setters, which has no visible effect. PanelManager calls SetBlackMarketButton and SetHiddenMarketButton on this class, and both keep their signatures; the VIP grade comparison that decides whether a closed market's button is shown is left exactly as it is.

There is one limit I accept. If a market closes and opens again without either setter running in between, the flag survives and the new opening gets no scroll. That could only happen while the lobby is inactive, and the PanelManager calls probably cover part of it. Closing the gap fully would mean remembering which opening was shown, and I have no identifier for that here. Missing one scroll is milder than scrolling too often.

Two things still have to be checked in the running game. The button's position is read straight after Refresh, so if the lobby arranges its buttons a frame later, the target could be slightly off on the first activation. It is also worth trying an account whose level still locks a market, to decide whether being taken to a locked button is acceptable there.

A test should pin down the sequence more than the pixels. With the setting off, activation never starts a spring. With it on and one market open, exactly the first activation does. With both open, the order is hidden, then black, then nothing. After a close seen by the setter, a fresh opening scrolls once more. Calling Refresh by itself should never move the view, whatever the flags hold.

@@ -5,7 +5,8 @@
  * and black market buttons from market state and VIP grade, and hands localTimeWork two callbacks
  * that write the countdown labels. When a market timer ends, its callback clears the label,
  * re-evaluates that button and stops itself. The scroll helpers move Scroll_Home using
- * trScrollTemp as a scratch transform.
+ * trScrollTemp as a scratch transform. When bFocusOpenMarket is ticked, becoming active also
+ * springs Scroll_Home to an open market button that the player has not been taken to yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     private UIScrollView Scroll_Home;
     [SerializeField]
     private Transform trScrollTemp;
+
+    /// <summary>
+    /// When ticked, the lobby scrolls to an open market button as it becomes active, once for each
+    /// opening of that market. Off by default, which leaves the scroll position alone.
+    /// </summary>
+    [SerializeField]
+    private bool bFocusOpenMarket = false;
+
+    /// <summary>
+    /// True once the lobby has scrolled to the market during its current opening. The market button
+    /// setters clear it when they find the market closed.
+    /// </summary>
+    private bool bHiddenMarketFocused = false;
+    private bool bBlackMarketFocused = false;
 
     /// <summary>
     /// Created in Awake, started in ActiveEvent, stopped in OnDisable and disposed in OnDestroy;
@@ -71,6 +86,31 @@
         // timer callbacks.
         localTimeWork.OnRefeating();
         Refresh();
+        // After Refresh, so the market buttons already show their current state.
+        FocusOpenMarket();
+    }
+
+    /// <summary>
+    /// Scrolls to at most one market per call, because a second spring would replace the first.
+    /// With both markets open, the hidden market goes first and the black market follows the next
+    /// time the panel becomes active.
+    /// </summary>
+    private void FocusOpenMarket()
+    {
+        if (!bFocusOpenMarket)
+            return;
+
+        var market = MonoSingleton<Info_Manager>.instance.Market;
+        if (!bHiddenMarketFocused && market.IsOpenHiddenMarket())
+        {
+            bHiddenMarketFocused = true;
+            MovePanel(GetContentsButton(UI_HomeButton.eHOMEBUTTON.MARKET_MYSTERY).transform.position);
+        }
+        else if (!bBlackMarketFocused && market.IsOpenBlackMarket())
+        {
+            bBlackMarketFocused = true;
+            MovePanel(GetContentsButton(UI_HomeButton.eHOMEBUTTON.MARKET_BLACK).transform.position);
+        }
     }
 
     private void OnDisable()
@@ -145,6 +185,9 @@
         }
         else
         {
+            // The market is closed, so its next opening may be scrolled to again.
+            bHiddenMarketFocused = false;
+
             if(MonoSingleton<Info_Manager>.instance.VIP.GetNeedVIPGrade(Info_VIP.EVIP_TYPE.OPEN_MARKET_HIDDEN) > MonoSingleton<Info_Manager>.instance.User.sUser.byVIPGrade)
                 button.gameObject.SetActive(false);
             else
@@ -165,6 +208,9 @@
         }
         else
         {
+            // The market is closed, so its next opening may be scrolled to again.
+            bBlackMarketFocused = false;
+
             if (MonoSingleton<Info_Manager>.instance.VIP.GetNeedVIPGrade(Info_VIP.EVIP_TYPE.OPEN_MARKET_BLACK) > MonoSingleton<Info_Manager>.instance.User.sUser.byVIPGrade)
                 button.gameObject.SetActive(false);
             else
